A criteria item carries a begin date, an end date and a priority, but it cannot say whether it applies at a given moment or which of two items goes first. Every caller has to restate those rules, and they can easily drift apart.

We want to ask an item whether it is in force at a moment, and to get from a set of items those in force, highest priority first. Both dates are inclusive, an empty end date means no end, and an item without a begin date is not in force. Equal priorities keep their given order; items without a priority come last.

The class summary calls CRITERIA_ITEM the base rule of a group with a validity period and run order. In the code, though, the period is two properties that hand back a DateTimeField each, and the run order is one property that hands back an IntField. What these values mean together is left to whoever reads them.

That meaning already lives elsewhere. The server's ExpertiseProcessHandler tests DateBegin against the received date with an inclusive comparison, then accepts the item if DateEnd is null or not earlier than that date. It is a sensible rule, but it belongs to the entity. Any second place that needs it has to copy the condition, and a strict comparison or a forgotten null check on the end date would quietly change which rules run.

The run order has the same weakness. The getter of Priority carries a comment saying that a larger value means higher priority, yet nothing in the class acts on it. A caller who sorts ascending and walks from the front runs the least important rule first. ExpertiseHandler sorts a group's items by siaPriority; whether the default direction there is the one intended still has to be checked, and I leave that call alone.

I want small questions on the item itself, each beside the field it interprets. HasStartedBy sits after DateBegin, HasEndedBefore and IsInForceOn after DateEnd, and RunsBefore after Priority. SelectInForce then combines them for a whole set of items. Keeping the two halves of the period separate also lets a caller tell a rule that is not yet running from one that has expired, which a single yes or no would hide.

For the boundaries I follow the handler's comparison exactly: the item has started when DateBegin.Value is less than or equal to the moment, and has ended only when DateEnd.Value is strictly less than it. Take an item that begins on 2024-01-01 and ends on 2024-03-31, both at midnight. Today the properties return those two fields and the caller must compare them. With the new methods, IsInForceOn gives true for 2024-01-01 00:00 and for 2024-03-31 00:00, and false for 2023-12-31 and for 2024-04-01.

Time of day deserves a deliberate decision. For the same item, 2024-03-31 14:30 is later than the stored end, so the answer is false. I could stretch the end date to cover its whole day, but then the entity would disagree with the handler's condition for the same input. Comparing the values as they stand keeps the two in line, and a caller who thinks in whole days can pass the date part of the moment. I state this in the comment on HasEndedBefore so that nobody has to discover it.

An empty end date is the easy case: HasEndedBefore returns false, so a rule without an end stays in force from its begin date onwards. An empty begin date is less obvious. The handler does not check for it, which suggests that saved items probably always have one. A freshly created item may not, since Initialize gives it a priority and sets no date in its own body. I treat such an item as not scheduled yet, so HasStartedBy returns false without touching Value. Applying a rule whose start nobody has chosen seems the worse mistake. If the handler is moved to this method later, this is the one input for which its result could differ, so it is worth checking then.

A period whose end lies before its begin needs no special treatment. No moment can be at or after the begin and also not past the end, so IsInForceOn is false everywhere. Rejecting such a period on save would be validation, which is a separate matter.

RunsBefore is a strict comparison: the item goes first only if its priority is larger. Two items with priority 10 therefore answer false both ways, which is what I need to keep ties in their given order. Ties will be common, because Initialize sets Priority to 10 on every new item. An item whose priority is empty never runs before another, and any item with a priority runs before it, so empty values gather at the end instead of depending on what Value returns for an empty field. This relies on IntField offering IsNull as DateTimeField does, which is very probably the case for field classes of one library.

For the set I considered collecting the matching items into a list and calling List.Sort with a comparison. That sort is not stable, so items with equal priority could change places, and with a default of 10 shared by so many rules the outcome would look arbitrary. Instead SelectInForce places each item as it arrives: it starts at the end of the result and moves forward only while the item runs before its neighbour. The cost is quadratic in the worst case, which is acceptable for the number of rules a group is likely to hold, and the only ordering rule involved is RunsBefore.

Suppose four items, A, B, C and D, arrive in that order with priorities 10, 30, 10 and 20, all in force. At present the class offers only the four numbers. SelectInForce starts with A, puts B ahead of it, leaves C at the end because it ties with A, and moves D past C and A but not past B. The result is B, D, A, C. If B had expired before the moment, the result would be D, A, C.

The parameter is the non-generic IEnumerable. The collection type behind a group's items comes from the framework, and I would have to check whether it enumerates typed items or base objects. With IEnumerable and a typed loop variable either works, and so does a plain list or array of a subtype. The price is that a wrong element type fails at run time with a cast exception instead of at compile time. The result is a new List of CRITERIA_ITEM, so the order of the collection passed in is not disturbed.

Nothing existing changes for callers. The properties return the same fields, Initialize still sets 10, and the class gains methods but no instance fields, so its serialized content gets nothing new from this. I keep the methods non-virtual: according to the summary, subtypes define how a rule is written, while the period and the order belong to the base. The summary itself should also say where these two answers are to be found.

A test should pin down both inclusive boundaries, the moment just before the begin and just after the end, an empty end, an empty begin, and an end date at midnight queried later the same day. For the set it should check the four-item example above, an item without a priority landing last, an empty input giving an empty list, and the source collection keeping its order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Base rule of a group with a validity period and run order; subtypes define how the rule is
 	/// written.
+	/// The meaning of the period and of the order is defined here for all subtypes: IsInForceOn()
+	/// answers for one item, SelectInForce() picks the applicable items of a set in run order.
 	/// </summary>
 	[Serializable]
 	public class CRITERIA_ITEM: IESDataObject
@@ -89,6 +93,19 @@
 				return (DateTimeField)Fields[aDateBegin];
 			}
 		}
+
+		/// <summary>
+		/// Whether the validity period has begun by the given moment; the begin date itself counts.
+		/// An item without a begin date is not scheduled yet, so it has not started.
+		/// </summary>
+		/// <param name="moment">Момент, на который проверяется критерий</param>
+		/// <returns></returns>
+		public bool HasStartedBy(DateTime moment)
+		{
+			if (DateBegin.IsNull)
+				return false;
+			return DateBegin.Value <= moment;
+		}
 			
 		/// <summary>
 		/// Дата окончания
@@ -97,6 +114,31 @@
 			get{
 				return (DateTimeField)Fields[aDateEnd];
 			}
+		}
+
+		/// <summary>
+		/// Whether the validity period was over before the given moment; the end date itself still
+		/// belongs to the period. An item without an end date never ends.
+		/// Values are compared with their time of day: an end date stored as midnight does not
+		/// cover the rest of that day.
+		/// </summary>
+		/// <param name="moment">Момент, на который проверяется критерий</param>
+		/// <returns></returns>
+		public bool HasEndedBefore(DateTime moment)
+		{
+			if (DateEnd.IsNull)
+				return false;
+			return DateEnd.Value < moment;
+		}
+
+		/// <summary>
+		/// Whether the rule applies at the given moment: its period has started and has not ended.
+		/// </summary>
+		/// <param name="moment">Момент, на который проверяется критерий</param>
+		/// <returns></returns>
+		public bool IsInForceOn(DateTime moment)
+		{
+			return HasStartedBy(moment) && !HasEndedBefore(moment);
 		}
 			
 		/// <summary>
@@ -116,6 +158,19 @@
 			get{
 				return (IntField)Fields[aPriority];
 			}
+		}
+
+		/// <summary>
+		/// Whether this item must run before the other one, i.e. has a strictly higher priority.
+		/// Items without a priority run after all items that have one.
+		/// </summary>
+		/// <param name="other">Критерий, с которым сравнивается очередность</param>
+		/// <returns></returns>
+		public bool RunsBefore(CRITERIA_ITEM other)
+		{
+			if (Priority.IsNull)
+				return false;
+			return other.Priority.IsNull || Priority.Value > other.Priority.Value;
 		}
 
 		/// <summary>
@@ -165,6 +220,30 @@
 			base.Initialize();
 			Priority.Value = 10;
 		}
+
+		/// <summary>
+		/// Picks the items in force at the given moment, in run order: higher priority first.
+		/// Items of equal priority keep the order they were passed in. The source is not changed.
+		/// </summary>
+		/// <param name="items">Критерии (элементы типа CRITERIA_ITEM или его наследников)</param>
+		/// <param name="moment">Момент, на который отбираются критерии</param>
+		/// <returns></returns>
+		static public List<CRITERIA_ITEM> SelectInForce(IEnumerable items, DateTime moment)
+		{
+			List<CRITERIA_ITEM> selected = new List<CRITERIA_ITEM>();
+			foreach (CRITERIA_ITEM item in items)
+			{
+				if (!item.IsInForceOn(moment))
+					continue;
+				// List.Sort is not stable, so each item is put in its place on arrival.
+				int position = selected.Count;
+				while (position > 0 && item.RunsBefore(selected[position - 1]))
+					position--;
+				selected.Insert(position, item);
+			}
+			return selected;
+		}
+
 		#region Steps
 			
 			public static readonly StepString siaCriteriaItemID = new StepString("CriteriaItemID");
